Dialogs can be opened on top of one another, but each one blocks and unblocks the main window as if it were alone. When the upper one closes, it unblocks the main window and activates it while the lower dialog is still open. The main window should stay blocked until the last dialog blocking it has closed, and focus should return to the dialog underneath. A dialog should only ever undo its own block, even if it never loaded or the shared owner was replaced meanwhile. Changing the close-owner setting on an open dialog should take effect at once.

The blocking of the shared owner is written as two independent checks, one in OnWindowLoaded and one in OnClosed. Each asks the same three questions at its own moment: is the flag on, is there a shared owner that is loaded, and is it a BlockableWindow. If so, the first calls BlockInput and the second calls UnblockInput. Nothing records that a given dialog did block anything, so the two calls form a pair only when all the answers are the same at both moments and no other dialog is involved.

The stacked case is where this matters most. Take a main window M as shared owner, a dialog A opened over it, and a dialog B opened from A. A loads and calls M.BlockInput, then B loads and calls M.BlockInput again. When B closes, OnClosed calls M.UnblockInput although A is still up. If BlockableWindow treats blocking as a plain on/off state, which is probably so but still has to be checked, M accepts input from that point on behind an open dialog.

Focus goes wrong in the same sequence. After unblocking, OnClosed activates the dialog's own Owner. A dialog without an owner adopts the shared one during initialization, so B's Owner is probably M as well, and closing B activates M rather than A. The user was working in A and should land there again.

The pair also breaks with a single dialog. If the shared owner is M1 when the dialog loads and SetOwnerWindow installs M2 before it closes, OnClosed reads the static afresh and unblocks M2, which this dialog never blocked, while M1 stays blocked. If SetCloseOwnerOnClose(false) is called after loading, the close skips UnblockInput and the owner stays blocked with no dialog left to free it. If a dialog closes without having loaded, it calls UnblockInput with no BlockInput before it.

All of these share one cause: the close recomputes a decision instead of undoing a recorded one. So I give each dialog a record of the owner it holds, heldOwner, and keep the holding dialogs in a static list, holdingDialogs. The owner is blocked when the first hold on it is taken and unblocked when the last one is released. The per-dialog field answers which window to release, and the list answers whether anyone else still needs it blocked.

A plain static counter is the obvious smaller alternative, and I decide against it. It cannot tell M1 from M2 when the shared owner changes while dialogs are open, and it cannot say which dialog should get focus next. The list costs a short loop over a handful of windows and answers both questions with one lookup, FindHoldingDialog, which walks from the newest hold to the oldest.

Another option is to make BlockableWindow count its own blocks. That would deal with simple stacking but not with the replaced owner, the changed flag or the dialog that never loaded, because those go wrong in the choice to call it at all. Doing the work here also has the merit of not depending on how BlockableWindow behaves: with one BlockInput for the first hold and one UnblockInput for the last, it makes no difference whether it counts or just switches.

I also consider letting a new dialog adopt the topmost open dialog as its Owner, which would fix focus through WPF's own ownership. The trouble is that the Owner is picked during initialization, before the dialog is shown. A dialog built while A is open but shown after A has closed would be tied to a dead window, and WPF closes owned windows along with their owner. Changing only who is activated on close carries none of that risk, so ownership stays as it is.

With the new lines the stacked example runs like this. A loads, no dialog holds M, so M.BlockInput is called and A is recorded. B loads, finds A holding M, and is recorded without a second call. B closes: its hold is dropped, FindHoldingDialog still returns A, so UnblockInput is not called, and because B's Owner is M and A is visible, A is activated. A closes: nobody is left, M.UnblockInput is called once and M is activated. A dialog used alone still sees one block, one unblock and its Owner activated.

In the replaced-owner example, the dialog records M1 at load and releases M1 at close, and M2 gets no call from it. I do not move existing holds onto a newly set owner, since setting an owner does not block it today and doing so would be a surprise. The comment on SetOwnerWindow now says that an open dialog keeps the owner it holds.

The flag needs a clear meaning once holds are recorded. If it were read only at load, switching it off on an open dialog would do nothing visible until close. I make the setter act on an open dialog: on takes a hold, off releases it. This is a real change for any caller that switches the flag off just before closing in order to leave the owner blocked; I have to check for such callers. Calls made before loading only store the value, as now.

The setter needs to know whether the dialog is open, and IsLoaded is a poor test for that, because it may still be true inside a Closed handler. A hold taken there would never be released and would block the owner for good. So isOpen is set in OnWindowLoaded and cleared at the start of OnClosed, ahead of the release. HoldOwner also returns early if the dialog already holds an owner, so a repeated Loaded event does no harm.

A few smaller cases follow from this. The release still checks that the owner is loaded before calling UnblockInput, but it drops the record either way. A hidden dialog keeps its hold, but activation skips it and falls back to the Owner, since activating an invisible window helps no one. A dialog with no Owner activates nothing, as today. The scheme does rely on subclasses that override OnClosed calling the base method; the connectors and licence key dialogs do, and the others should be checked, because a forgotten call would now keep the owner blocked past later dialogs too.

A test should use a BlockableWindow as shared owner and pin down the order: open A, open B, close B, and the owner is still blocked with A active; close A, and it is free. The same should hold when A closes before B. Further cases are worth a test each: replacing the shared owner while a dialog is open frees the first window and leaves the second alone, switching the flag off and on again releases and retakes the block, and a dialog that closes without loading leaves another dialog's block in place.

@@ -2,11 +2,14 @@
  * Provides the shared base for the app's dialog windows: fixed-size, centered, content-sized
  * windows kept out of the taskbar. The owner window, icon and error handler are static, so one
  * call to a static setter applies to every dialog created afterwards. On initialization a dialog
- * adopts the shared owner if it has none and that owner is loaded. Once loaded, it blocks the
- * shared owner's input when that owner is a BlockableWindow; on close it unblocks it and
- * reactivates its own Owner.
+ * adopts the shared owner if it has none and that owner is loaded. Once loaded, it takes a hold
+ * on the shared owner when that owner is a BlockableWindow: the first hold blocks the owner's
+ * input and the release of the last one unblocks it, so stacked dialogs keep it blocked until
+ * all of them are closed. On close a dialog activates the dialog that still holds its own Owner,
+ * or that Owner itself when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,13 +25,27 @@
     {
         #region Fields
         /// <summary>
-        /// Shared by all dialogs and read in OnInitialized, OnWindowLoaded and OnClosed, so it has
-        /// to be set before dialogs are shown to take effect.
+        /// Shared by all dialogs and read in OnInitialized and HoldOwner, so it has to be set
+        /// before dialogs are shown to take effect.
         /// </summary>
         private static Window ownerWindow;
         /// <summary>
-        /// Despite its name, this flag only decides whether the shared owner's input is blocked on
-        /// load and unblocked on close; nothing in this class closes the owner.
+        /// Dialogs that currently hold an owner, in the order they took hold. An owner's input
+        /// stays blocked for as long as at least one of them holds it.
+        /// </summary>
+        private static readonly List<DialogWindowBase> holdingDialogs = new List<DialogWindowBase>();
+        /// <summary>
+        /// The owner this dialog holds, or null. Kept per dialog so that the release reaches the
+        /// window that was held, even if the shared owner has been replaced since.
+        /// </summary>
+        private Window heldOwner;
+        /// <summary>
+        /// True from the time the dialog has loaded until it is closed.
+        /// </summary>
+        private bool isOpen;
+        /// <summary>
+        /// Despite its name, this flag only decides whether the dialog holds the shared owner,
+        /// and so blocks its input, while it is open; nothing in this class closes the owner.
         /// </summary>
         private bool closeOwnerOnClose = true;
         private static System.Windows.Media.ImageSource windowIcon;
@@ -59,6 +76,10 @@
             return ownerWindow;
         }
 
+        /// <summary>
+        /// Sets the owner for dialogs opened from now on. A dialog that is already open keeps the
+        /// owner it holds and releases that one when it closes.
+        /// </summary>
         public static void SetOwnerWindow(Window window)
         {
             ownerWindow = window;
@@ -83,6 +104,21 @@
         {
             errorHandler = handler;
         }
+
+        /// <summary>
+        /// Returns the dialog that most recently took hold of the given owner and still has it,
+        /// or null if the owner is not held.
+        /// </summary>
+        private static DialogWindowBase FindHoldingDialog(Window owner, bool visibleOnly)
+        {
+            for (int i = holdingDialogs.Count - 1; i >= 0; i--)
+            {
+                DialogWindowBase dialog = holdingDialogs[i];
+                if (dialog.heldOwner == owner && (!visibleOnly || dialog.IsVisible))
+                    return dialog;
+            }
+            return null;
+        }
         #endregion
 
         #region Properties
@@ -92,9 +128,19 @@
             return closeOwnerOnClose;
         }
 
+        /// <summary>
+        /// Takes effect at once on an open dialog; otherwise the value is used on load.
+        /// </summary>
         public void SetCloseOwnerOnClose(bool value)
         {
             closeOwnerOnClose = value;
+            if (!isOpen)
+                return;
+
+            if (value)
+                HoldOwner();
+            else
+                ReleaseOwner();
         }
         #endregion
 
@@ -138,41 +184,78 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // The shared owner is notified only if it is still loaded and is a BlockableWindow.
-            // OnWindowLoaded does the same check, so the two calls come as a pair.
-            if (GetCloseOwnerOnClose() && GetOwnerWindow() != null)
-            {
-                if (GetOwnerWindow().IsLoaded)
-                {
-                    if (GetOwnerWindow() is BlockableWindow)
-                    {
-                        ((BlockableWindow)GetOwnerWindow()).UnblockInput();
-                    }
-                }
-            }
-
-            // This is the dialog's own Owner, which may differ from the shared owner unblocked
-            // above; activating it returns focus there once the dialog closes.
-            if (Owner != null)
+            // Cleared first, so that nothing running during the close can take a new hold that
+            // would never be released.
+            isOpen = false;
+            ReleaseOwner();
+            ActivateNextWindow();
+
+            // Called last, so Closed handlers run after the owner has been released and the next
+            // window activated.
+            base.OnClosed(e);
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            isOpen = true;
+            if (GetCloseOwnerOnClose())
+                HoldOwner();
+        }
+        #endregion
+
+        #region Owner blocking
+
+        /// <summary>
+        /// Takes a hold on the shared owner if it is loaded and is a BlockableWindow. Only the
+        /// first hold on an owner blocks its input.
+        /// </summary>
+        private void HoldOwner()
+        {
+            if (heldOwner != null)
+                return;
+
+            Window owner = GetOwnerWindow();
+            if (owner == null || !owner.IsLoaded || !(owner is BlockableWindow))
+                return;
+
+            if (FindHoldingDialog(owner, false) == null)
+                ((BlockableWindow)owner).BlockInput();
+
+            heldOwner = owner;
+            holdingDialogs.Add(this);
+        }
+
+        /// <summary>
+        /// Gives up this dialog's hold, if it has one. The owner's input is unblocked only when no
+        /// other dialog holds it and it is still loaded.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            if (heldOwner == null)
+                return;
+
+            Window owner = heldOwner;
+            heldOwner = null;
+            holdingDialogs.Remove(this);
+
+            if (owner.IsLoaded && FindHoldingDialog(owner, false) == null)
+                ((BlockableWindow)owner).UnblockInput();
+        }
+
+        /// <summary>
+        /// Returns focus once this dialog closes: to the visible dialog still holding its Owner,
+        /// or else to the Owner, which may differ from the shared one.
+        /// </summary>
+        private void ActivateNextWindow()
+        {
+            if (Owner == null)
+                return;
+
+            DialogWindowBase next = FindHoldingDialog(Owner, true);
+            if (next != null)
+                next.Activate();
+            else
                 Owner.Activate();
-
-            // Called last, so Closed handlers run after the owner has been unblocked and
-            // activated.
-            base.OnClosed(e);
-        }
-
-        private void OnWindowLoaded(object sender, RoutedEventArgs e)
-        {
-            if (GetCloseOwnerOnClose() && GetOwnerWindow() != null)
-            {
-                if (GetOwnerWindow().IsLoaded)
-                {
-                    if (GetOwnerWindow() is BlockableWindow)
-                    {
-                        ((BlockableWindow)GetOwnerWindow()).BlockInput();
-                    }
-                }
-            }
         }
         #endregion
 
